Running configura always writes a two-server D-TEF 8 setup and always turns on the TLS version check, whatever the backend returns. If the store has no second server, the INI still says there are two. The second entry then has an empty address or port. If the main SSL port is missing, the TLS check is switched on with an empty port. The PDV can then try to reach servers that do not exist.

The INI should only declare a second server when the backend supplies a full one. The TLS check should only be enabled when it has a real address and port.

Today `Executa` copies the backend configuration into the INI without checking whether the D-TEF 8 entries are complete. In the `COMUNICACAO D-TEF` section, `NUMEROSERVIDORES` is hard-coded to "2". `IPDTEF8S2` and `PORTADTEF8S2` are filled straight from `enderecoDtef8Ssl2` and `portaDtef8Ssl2`, and `SSLS2` is set to "1". In `VERIFVERSAO TLS`, `HABILITADO` is always "1" and the port is `portaDtef8Ssl + 1000`. The file's own comments say the SSL ports are nullable and that a null port ends up as an empty string. So the code already knows these values can be absent, yet it declares them usable anyway.

The result is an INI that contradicts itself. Suppose a store has only one D-TEF 8 server. The backend probably returns a null or blank second address and a null second port. The file then says there are two servers, gives the second a blank address and an empty port, and marks it as SSL. The TLS check has the same problem: with a null `portaDtef8Ssl` it is enabled with an empty `PORTADTEF8`. A client reading this will probably try to connect to an empty port instead of treating the feature as off.

There is a second, quieter problem. The existing INI is read first and only the assigned keys are overwritten. So whatever goes into the S2 keys and the TLS keys fully decides what the next reader sees. Writing the raw backend value for an absent server is not enough to make the configuration consistent. The count and the enable flags must agree with it.

My fix decides once, right after the null check on `dadosApi`, whether each server is complete. A server counts as complete when its address is not null or whitespace and its port `HasValue`. This uses the same `string.IsNullOrWhiteSpace` test the method already applies to `enderecoAtualizacaoAut`. That gives two booleans, `possuiServidorPrincipal` and `possuiSegundoServidor`, which the later assignments use.

For the second server, a complete entry keeps today's output exactly: "2", the address, the port and `SSLS2` "1". An incomplete entry writes `NUMEROSERVIDORES` "1", clears `IPDTEF8S2` and `PORTADTEF8S2` to empty strings, and sets `SSLS2` to "0". I clear these keys instead of skipping them. Skipping would leave a second server from an earlier run in the file while the count says one, which is just as inconsistent. For the TLS check, a complete main server keeps "1" and the port plus 1000. Now that the value is known to exist, I compute it from `portaDtef8Ssl.Value`. An incomplete main server writes empty `IPDTEF8` and `PORTADTEF8` and `HABILITADO` "0".

I considered throwing a `MensagemErro` when the main server is incomplete. I decided against it. A store may still work through `enderecoIpDtef` alone, and refusing to write the rest of the configuration (company, store, auto-update) would be a larger change in behaviour than the bug calls for. For the same reason, the main `IPDTEF8`/`PORTADTEF8` keys in `COMUNICACAO D-TEF` are still written as today. I only update the comment above them so it no longer suggests that is the whole story.

I also considered promoting the second server to main when only the second is complete. That would silently reorder servers the backend ranked. It is also a decision about intent that the code gives no basis for, so that case keeps today's layout and simply counts the second server.

Two examples. With address set, `portaDtef8Ssl` 5000, and a second address set with `portaDtef8Ssl2` 5001, nothing changes: "2", "5001", `SSLS2` "1", TLS port "6000", `HABILITADO` "1". With `portaDtef8Ssl` null and both second-server values null, the current code writes `NUMEROSERVIDORES` "2", an empty `PORTADTEF8S2`, `SSLS2` "1", an empty TLS port and `HABILITADO` "1". The new code writes "1", empty S2 address and port, `SSLS2` "0", empty TLS address and port, and `HABILITADO` "0".

A test should pin down four cases: both servers complete (output identical to today), second address blank with a port present, second address present with a null port, and main port null. For each, it should check `NUMEROSERVIDORES`, `SSLS2`, the S2 values and the TLS `HABILITADO`/`PORTADTEF8` pair. One more case is worth covering: an INI that already holds a second server, followed by a run where the backend supplies none. It should confirm that the old S2 values are cleared.

@@ -32,6 +32,13 @@
                 throw new MensagemErro("Configuração não encontrada");
             }
 
+            // A D-TEF 8 server is only usable when both its address and its SSL port came from
+            // the backend.
+            var possuiServidorPrincipal = !string.IsNullOrWhiteSpace(dadosApi.enderecoDtef8Ssl)
+                && dadosApi.portaDtef8Ssl.HasValue;
+            var possuiSegundoServidor = !string.IsNullOrWhiteSpace(dadosApi.enderecoDtef8Ssl2)
+                && dadosApi.portaDtef8Ssl2.HasValue;
+
             dados["EQUIPAMENTO"]["Numero PDV"] = numeroPdv;
             dados["EQUIPAMENTO"]["Numero Loja"] = dadosApi.codigoLoja.ToString();
             dados["EQUIPAMENTO"]["Numero Empresa"] = dadosApi.codigoEmpresa.ToString();
@@ -39,14 +46,26 @@
             dados["COMUNICACAO D-TEF"]["ProtocoloSSL"] = "1";
             dados["COMUNICACAO D-TEF"]["IP"] = dadosApi.enderecoIpDtef;
             dados["COMUNICACAO D-TEF"]["IPDTEF8"] = dadosApi.enderecoDtef8Ssl;
-            // The SSL ports are nullable, so a missing port is written as an empty string rather
-            // than 0.
+            // The SSL ports are nullable, so a missing main port is written as an empty string
+            // rather than 0; the TLS version check below is switched off in that case.
             dados["COMUNICACAO D-TEF"]["PORTADTEF8"] = dadosApi.portaDtef8Ssl.ToString();
             dados["COMUNICACAO D-TEF"]["SSL"] = "1";
-            dados["COMUNICACAO D-TEF"]["NUMEROSERVIDORES"] = "2";
-            dados["COMUNICACAO D-TEF"]["IPDTEF8S2"] = dadosApi.enderecoDtef8Ssl2;
-            dados["COMUNICACAO D-TEF"]["PORTADTEF8S2"] = dadosApi.portaDtef8Ssl2.ToString();
-            dados["COMUNICACAO D-TEF"]["SSLS2"] = "1";
+            // The second server only counts when it is complete; otherwise its keys are cleared so
+            // that neither a half-filled entry nor one left over from an earlier run is used.
+            if (possuiSegundoServidor)
+            {
+                dados["COMUNICACAO D-TEF"]["NUMEROSERVIDORES"] = "2";
+                dados["COMUNICACAO D-TEF"]["IPDTEF8S2"] = dadosApi.enderecoDtef8Ssl2;
+                dados["COMUNICACAO D-TEF"]["PORTADTEF8S2"] = dadosApi.portaDtef8Ssl2.ToString();
+                dados["COMUNICACAO D-TEF"]["SSLS2"] = "1";
+            }
+            else
+            {
+                dados["COMUNICACAO D-TEF"]["NUMEROSERVIDORES"] = "1";
+                dados["COMUNICACAO D-TEF"]["IPDTEF8S2"] = "";
+                dados["COMUNICACAO D-TEF"]["PORTADTEF8S2"] = "";
+                dados["COMUNICACAO D-TEF"]["SSLS2"] = "0";
+            }
             dados["COMUNICACAO D-TEF"]["SITEWEB"] = dadosApi.siteWeb;
             dados["CONFIG"]["NOMEEMPRESA"] = dadosApi.nomeEmpresa;
             dados["CONFIG"]["NOMELOJA"] = dadosApi.nomeLoja;
@@ -61,11 +80,21 @@
                 dados["VERIFVERSAO"]["PORTA"] = dadosApi.portaAtualizacaoAut.ToString();
             }
 
-            dados["VERIFVERSAO TLS"]["IPDTEF8"] = dadosApi.enderecoDtef8Ssl;
-            // The TLS version-check port is the D-TEF 8 SSL port plus 1000, so 5000 becomes
-            // "6000". A null port stays null and is written as an empty string.
-            dados["VERIFVERSAO TLS"]["PORTADTEF8"] = (dadosApi.portaDtef8Ssl + 1000).ToString();
-            dados["VERIFVERSAO TLS"]["HABILITADO"] = "1";
+            // The TLS version check talks to the main D-TEF 8 server on its SSL port plus 1000, so
+            // 5000 becomes "6000". Without a complete main server it is switched off instead of
+            // being enabled with an empty port.
+            if (possuiServidorPrincipal)
+            {
+                dados["VERIFVERSAO TLS"]["IPDTEF8"] = dadosApi.enderecoDtef8Ssl;
+                dados["VERIFVERSAO TLS"]["PORTADTEF8"] = (dadosApi.portaDtef8Ssl.Value + 1000).ToString();
+                dados["VERIFVERSAO TLS"]["HABILITADO"] = "1";
+            }
+            else
+            {
+                dados["VERIFVERSAO TLS"]["IPDTEF8"] = "";
+                dados["VERIFVERSAO TLS"]["PORTADTEF8"] = "";
+                dados["VERIFVERSAO TLS"]["HABILITADO"] = "0";
+            }
 
             dpos.EscreveDados(dados);
             return 0;
